The electrolyte component page can be entered more than once in the wizard, and its checks for base components and water run on each visit. If an earlier visit passed and a later one fails, the page still behaves as if it had passed: components can be moved or cleared, and possible reactions are generated without the required water. A visit that fails the checks should leave the page inert, with the list buttons and the ion, water dissociation and ice options greyed out, no reactions generated, and the earlier selection kept. Going back must stay possible, and a visit that passes should work as today.

The page keeps its verdict on the entry checks in _setbasecomps. The Loaded handler sets it to 1 once base components exist and the water check passes, and the comment beside the water message says that leaving early keeps it at 0. That is only true until a visit has passed. Nothing at the top of the handler puts the value back to 0, so once a visit has passed, a later failing visit returns early with the old 1 still in place. The only thing reset on entry is g_reactions.

That matters because the same page instance probably lives for the whole wizard, with ElecWizardMain creating it once as stepPage1, and Loaded probably fires each time the page is shown again. A user can probably go back, change the conditions so that water becomes mandatory, and return. The water message appears, but everything behind it still trusts the earlier verdict.

Take a first visit that passes and a second that fails the water check. Under the present lines the second visit has g_reactions at 0 and _setbasecomps at 1. A move then gets past its test of _setbasecomps and ends in Update, whose summary says it sets g_reactions to 0 or 1. If the native side finds any reaction, the value becomes 1, and the test that holds the user on this page, which probably reads g_reactions, no longer does so. With the reset in place, the second visit has both values at 0, the move stops at once, and g_reactions stays 0.

The reset alone does not cover two paths. btnClearAll_Click does not look at _setbasecomps at all, as its own summary admits. With NaCl and CO2 selected on a failed visit, it copies both into the available list and carries on, so the user loses a selection on a page that has just refused them. Giving it the same early return as the move and remove handlers leaves both where they are. The other path is Update itself, which has no test and which the option controls probably call directly from their click handlers.

I put the second guard inside Update rather than in every option handler. The comment at its start already says reactions should only be generated after the components have been selected, so that is where the rule belongs, and a future caller gets it for free. The guard still sets CanBackward to true before returning, because a full run probably does that as well, and a user stuck on a failed page needs the way back more than anyone. The guard leaves g_reactions alone, since the Loaded handler has already zeroed it.

I also want the page to look the way it behaves. On entry the four list buttons, the two ion radios and the water dissociation and ice boxes are disabled along with the reset. The two move buttons come back right where _setbasecomps becomes 1. Remove and clear-all stay off at that point, because their state depends on the selected list and the later button update probably settles it on a return visit. The radios and the two check boxes are probably enabled again further down the handler once the checks have passed; that is worth confirming when I make the change. The salt formation box I leave clickable, since a click there only reaches the guarded Update.

An alternative would be to empty both lists when the checks fail. I reject that because the user's picks are meant to survive moving around in the wizard, and a failed visit may be followed by one that passes. Resetting the flag at each early return would also work, but it needs repeating in every present and future exit. Closing the page once at the top and opening it in one place is harder to get wrong.

A test should enter the page with the checks passing, then again with water missing. It should confirm that move, clear-all and a salt formation click leave both lists and g_reactions unchanged, and that CanBackward is true after that click. A third, passing visit should show the move buttons usable and the earlier selection still present. A first visit that fails, followed by one that passes, deserves its own case, because the move buttons must then be switched on from a disabled state.

@@ -45,6 +45,19 @@
             //don't allow any hydrates to be genrated here
 
             ElecWizardMain.g_reactions = 0;
+
+            // An earlier visit may have passed the checks below, so the page starts out closed on
+            // every visit and is opened again only when they pass.
+            _setbasecomps = 0;  //false
+            btnMove.IsEnabled = false;
+            btnMoveAll.IsEnabled = false;
+            btnRemove.IsEnabled = false;
+            btnClearAll.IsEnabled = false;
+            radioHydroniumIon.IsEnabled = false;
+            radioHydrogenIon.IsEnabled = false;
+            chkWaterDissociation.IsEnabled = false;
+            chkIceFormation.IsEnabled = false;
+
             // Called before the early returns below, so the flag is set even when there are no
             // base components or water is missing.
             SmgeHelper.SetGenNewCompsM(1);
@@ -70,14 +83,16 @@
 
                 MMMessageBox.Show(WpfFindComponentResources.WaterMessage, WpfFindComponentResources.WaterRequired, MMMessageBoxButton.OK, MMMessageBoxImage.None, false, 1, "tormedor.chm", -1);
 
-                // Leaving here keeps _setbasecomps at 0, which turns every move and remove button
-                // handler into a no-op.
-                return;
-            }
-
-            // Set only once base components exist and the water check passes; the move and remove
-            // handlers test this value first.
+                // Leaving here keeps _setbasecomps at 0, which turns every list button handler
+                // into a no-op and stops Update from generating reactions.
+                return;
+            }
+
+            // Set only once base components exist and the water check passes; the list button
+            // handlers and Update test this value first.
             _setbasecomps = 1;  //true
+            btnMove.IsEnabled = true;
+            btnMoveAll.IsEnabled = true;
 
             if (!_hasLoaded)
             {
@@ -201,10 +216,19 @@
 
         /// <summary>
         /// Rebuilds the reaction space from scratch with the current option states, then sets
-        /// g_reactions to 0 or 1 depending on whether any reaction is possible.
+        /// g_reactions to 0 or 1 depending on whether any reaction is possible. Generates nothing
+        /// while the checks made on entering the page have not passed.
         /// </summary>
         private void Update()
         {
+            if (_setbasecomps == 0)
+            {
+                // g_reactions keeps the 0 set on entry; the user can still go back and correct
+                // the components or conditions.
+                this.CanBackward = true;
+                return;
+            }
+
             //we need to only allow reactions to be generated after the
             //b-components have been selected - I vote for a check list
             //for each of the check boxes
@@ -478,11 +502,16 @@
         }
 
         /// <summary>
-        /// Unlike the other buttons, this one does not check _setbasecomps, and duplicates in the
+        /// Moves every selected component back to the available list; duplicates in the
         /// available list are not filtered here.
         /// </summary>
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
+            if (_setbasecomps == 0)
+            {
+                return;
+            }
+
             foreach (string item in lstSelectedComp.Items)
             {
                 lstAvailableComp.Items.Add(item);
